A dispatch record stores its entry and exit as separate date and time parts, and its weighings as two nullable raw weights beside an optional Net. Every consumer has to rebuild the entry and exit moments, the time spent on site, the net weight and the driver's display name on its own. Those rebuilds can easily disagree, for example over which weight is larger or what a missing time means. The record itself should provide these derived values, with one documented rule for missing parts. Database mapping and the grid must keep seeing exactly the same set of properties.

The class is a pure data holder, and its header says so: no logic of its own. Entry is split into `GDate` and `GTime`, exit into `CDate` and `CTime`, all four nullable `DateTime` values. Weighing is spread over `FirstWeight` (nullable float), `SecondWeight` (nullable int) and `Net` (nullable float). The driver lives in two places: the free-text `Surucu`, and the pair `Sname` and `Family`. None of these pieces is combined anywhere in the record.

That pushes the combining onto every consumer. I already know that the square-code builder joins `Sname` and `Family` with a space and trims the result, and that it passes `Net` through unchanged. If `Net` was never stored but both weighings were, that builder reports nothing, even though the net is fully determined. The dispatch list form works with the same records, and anything there that shows timing or net weight probably repeats the same reassembly. The natural home for these rules is the record, because only the record knows what its split fields mean together.

I can put the derived values here as properties or as methods. Properties would read more naturally, but two consumers argue against them. The data layer fills a list of this type through a generic `ExecuteList`, and such mappers usually walk the public properties. The list form reads rows out of a grid view, and grids that build their columns automatically also enumerate public properties. A new read-only property could turn into an unexpected grid column, or a mapper could trip over a property with no setter. Methods avoid both risks, so I use methods and say why in the header comment. That comment has to change anyway, since "no logic of its own" stops being true.

For the timeline I add `GetGirisZamani` and `GetCikisZamani`. Both delegate to one private static helper, `BirlestirTarihSaat`, so entry and exit cannot drift apart in how they treat missing parts. The rule is: no date gives null; a date without a time gives the date value as stored; a date with a time gives the calendar day of the date plus the time of day of the time value. I take only `.Date` from the date part and only `.TimeOfDay` from the time part. Separate time columns usually carry a placeholder day, and a separate date column usually carries midnight, so each side contributes just the half it is meant for.

Consider `GDate` of 2024-03-05 00:00 and `GTime` of 1899-12-30 14:25. Today the record offers nothing, and a consumer that naively uses `GDate` sees midnight. With the helper, `GetGirisZamani` returns 2024-03-05 14:25. If `GTime` is null, the result is 2024-03-05 00:00, exactly what `GDate` holds. I keep the date as stored rather than truncating it, so a date column that happens to carry a time does not lose it. If `GDate` is null, the result is null whatever `GTime` holds. A bare time of day is not a moment, and guessing a day would invent data.

`GetSahadaKalmaSuresi` returns the gap between entry and exit. It is null when either moment is null, and also null when exit comes before entry. A negative stay can only come from a data-entry mistake or a missing day rollover, and a negative `TimeSpan` would quietly flow into sums and averages. Null tells the caller the value is not trustworthy. Equal moments give a zero span, which I keep as a real value. For example, entry 2024-03-05 14:25 and exit 2024-03-05 16:05 give one hour forty minutes. An exit of 2024-03-05 13:00 against the same entry gives null.

For the weights, `IsTartimTamamlandi` is true when both `FirstWeight` and `SecondWeight` have values. `GetHesaplananNet` returns `Net` when it is set. Otherwise it returns the absolute difference of the two weighings once both exist, and null when they do not. A stored `Net` wins because it may reflect corrections the raw weighings do not. I do not want to overwrite a deliberate value with a recomputed one.

The absolute value matters because the record does not say whether the vehicle came in loaded and left empty, or the reverse. For `FirstWeight` 42350.5 and `SecondWeight` 15120 with `Net` null, the result is 27230.5. With the weighings swapped, 15120 and 42350, it is 27230 rather than a negative figure. With `Net` stored as 27000, the result stays 27000 whatever the weighings say.

The mixed types work out without casts. Subtracting an int from a float gives a float, and `Math.Abs` on a float returns a float. That matches the `float?` type of `Net`, so callers that treat `Net` and the computed net alike need no conversion.

I deliberately leave the second set of weighing fields out of this: `ilkTArti`, `ikinciTarti`, `NetAgirlik` and the nullable `NetTarti`. The comment on those doubles already notes that the non-nullable ones cannot separate unset from zero. Folding them into the net rule would mean guessing whether a 0 is real. Mixing two weighing sources in one fallback chain would also make the result hard to explain. `KonteynerPayload` and `KonteynerTare` stay out for the same reason: the record does not say how they relate to the vehicle weighings.

For the driver, `GetSurucuAdi` joins `Sname` and `Family` with a space and trims, the same way the square-code builder does today. When that comes out empty, it falls back to `Surucu`, and to an empty string when `Surucu` is null too. Interpolating nulls yields empty text, so a null `Sname` with a set `Family` gives just the family name. Both null with `Surucu` set gives `Surucu`. All three null gives an empty string rather than null, so display code can use the result directly. Existing callers keep their own joining and are unaffected. They can switch to the helper later and would then gain the `Surucu` fallback.

Nothing existing changes shape. Every property keeps its name, type, setter and annotation, and the `MaxLength` attributes stay on the same members. Reads such as `dispatch.Net`, `dispatch.Plate` and `dispatch.Opsiyon3` return exactly what they return now. The class gains no interface and no attribute, so anything that validates through DataAnnotations sees the same members as before. The comments on the date group and the weight group each get one sentence naming the helpers that read them. The header is rewritten to describe the helpers and why they are methods.

Tests should pin the timeline helper on a few cases:
- date plus time combines into one moment;
- a date alone comes back unchanged, including any time it already carries;
- a time alone gives null;
- exit before entry gives a null duration;
- equal moments give a zero duration.

For the net, tests should cover a stored `Net` overriding the weighings, both weighing orders giving the same positive result, and one missing weighing with no `Net` giving null. For the driver, they should cover name and family both present, only one present, the fallback to `Surucu`, and all three null giving an empty string. Finally, a reflection check on the public properties of the type can confirm the property set is unchanged, guarding the mapper and grid assumption.

@@ -1,8 +1,12 @@
 /*
  * Holds one record as settable properties: a 64-bit SevkNo, plate, separate date and time values,
  * station and firm names, twelve option strings, weights, container values, deletion fields, and
- * driver and material text. It also holds references to related Delta models. It has no logic of
- * its own. The DataAnnotations MaxLength attributes give upper string lengths that validators or
+ * driver and material text. It also holds references to related Delta models. Beside the stored
+ * properties it offers read-only helper methods that join the separate date and time parts into
+ * entry and exit moments, work out the time spent on site, tell whether both weighings are done,
+ * resolve the net weight and build the driver's display name. They are methods rather than
+ * properties so that column mappers and grids that enumerate properties keep seeing the same set
+ * as before. The DataAnnotations MaxLength attributes give upper string lengths that validators or
  * mappers honouring them can enforce; properties without one are unbounded by annotation.
  */
 using System;
@@ -20,13 +24,53 @@
 
         /// <summary>
         /// Date and time parts are separate nullable DateTime properties, so any one of them can be
-        /// missing without the others.
+        /// missing without the others. GetGirisZamani and GetCikisZamani join them into one moment.
         /// </summary>
         public DateTime? GDate { get; set; }
         public DateTime? GTime { get; set; }
         public DateTime? CTime { get; set; }
         public DateTime? CDate { get; set; }
 
+        /// <summary>
+        /// Entry moment: the calendar day of GDate plus the time of day of GTime. Null when GDate is
+        /// missing; when only GTime is missing, GDate is returned as stored.
+        /// </summary>
+        public DateTime? GetGirisZamani()
+        {
+            return BirlestirTarihSaat(GDate, GTime);
+        }
+
+        /// <summary>
+        /// Exit moment: the calendar day of CDate plus the time of day of CTime. Null when CDate is
+        /// missing; when only CTime is missing, CDate is returned as stored.
+        /// </summary>
+        public DateTime? GetCikisZamani()
+        {
+            return BirlestirTarihSaat(CDate, CTime);
+        }
+
+        /// <summary>
+        /// Time between entry and exit. Null when either moment is unknown or when the exit comes
+        /// before the entry, so an inconsistent record never yields a negative duration.
+        /// </summary>
+        public TimeSpan? GetSahadaKalmaSuresi()
+        {
+            var giris = GetGirisZamani();
+            var cikis = GetCikisZamani();
+            if (!giris.HasValue || !cikis.HasValue || cikis.Value < giris.Value)
+                return null;
+            return cikis.Value - giris.Value;
+        }
+
+        private static DateTime? BirlestirTarihSaat(DateTime? tarih, DateTime? saat)
+        {
+            if (!tarih.HasValue)
+                return null;
+            if (!saat.HasValue)
+                return tarih.Value;
+            return tarih.Value.Date + saat.Value.TimeOfDay;
+        }
+
         [MaxLength(50)]
         public string GStationName { get; set; }
 
@@ -77,6 +121,7 @@
         /// <summary>
         /// FirstWeight, SecondWeight and Net are nullable, so an unset weight stays null.
         /// KonteynerPayload and KonteynerTare are plain floats and read as 0 when unset.
+        /// IsTartimTamamlandi and GetHesaplananNet read only FirstWeight, SecondWeight and Net.
         /// </summary>
         public float? FirstWeight { get; set; }
         public int? SecondWeight { get; set; }
@@ -85,6 +130,28 @@
         public float KonteynerPayload { get; set; }
         public float KonteynerTare { get; set; }
 
+        /// <summary>
+        /// True when both the first and the second weighing are recorded.
+        /// </summary>
+        public bool IsTartimTamamlandi()
+        {
+            return FirstWeight.HasValue && SecondWeight.HasValue;
+        }
+
+        /// <summary>
+        /// Net weight of the dispatch. A stored Net wins; otherwise, once both weighings are
+        /// recorded, it is the absolute difference between FirstWeight and SecondWeight, so it does
+        /// not matter whether the vehicle came in loaded or empty. Null when neither is possible.
+        /// </summary>
+        public float? GetHesaplananNet()
+        {
+            if (Net.HasValue)
+                return Net;
+            if (!IsTartimTamamlandi())
+                return null;
+            return Math.Abs(FirstWeight.Value - SecondWeight.Value);
+        }
+
         [MaxLength(25)]
         public string UserName { get; set; }
 
@@ -114,6 +181,18 @@
         public String Sname { get; set; }
         public string TC { get; set; }
         public string Family { get; set; }
+
+        /// <summary>
+        /// Driver name for display: Sname and Family joined by a space and trimmed; when that is
+        /// empty, Surucu as stored. An empty string when none of them is set.
+        /// </summary>
+        public string GetSurucuAdi()
+        {
+            var adSoyad = $"{Sname} {Family}".Trim();
+            if (adSoyad.Length > 0)
+                return adSoyad;
+            return Surucu ?? string.Empty;
+        }
 
         public String MalzemeAdi { get; set; }
 
